The inspector has three high score clips (highScore1, highScore2 and highScore3), and the sound effect list has a highScore entry. But asking for the highScore effect returns an effect with no clip, so reaching a high score is silent.

The highScore effect should play one of the assigned high score clips, picked at random. It should avoid playing the same one twice in a row when another is available, so repeated high scores feel varied. When no high score clip is assigned, the result should be the same as today.

Today GetAudioClip builds an AudioEffect and fills it in a switch over SoundEffect. The switch covers every pp effect, pMellon, countDown, lostLife, pointSpawn, gameOverStatPling and squishSound. It has no case for highScore. The doc comment on the method says so directly: values with no case, such as highScore and characterUnlocked, yield an AudioEffect with a null clip and default hints. Yet the class exposes three public AudioClip fields, highScore1, highScore2 and highScore3. These are assigned in the inspector and never read anywhere in the class. The clips exist and the enum value exists, but nothing connects them.

The wanted behaviour is a random pick among the three. I also want to avoid an immediate repeat, because hearing the identical jingle twice in a row makes the variety pointless. With three clips, a pure random pick repeats a third of the time.

I will put the choice in a small private helper, PickHighScoreClip. The new highScore case in the switch only assigns its result to audioEffect.audioClip. The helper puts the three fields into a local array and collects the indices that hold an assigned clip and differ from the last one picked. It chooses among those with UnityEngine's Random.Range(int, int), whose upper bound is exclusive. The index picked is stored in a new private field, lastHighScoreIndex, which starts at -1 so that the first call may choose any clip. The file imports only UnityEngine, so Random resolves without ambiguity. The null checks go through Unity's object comparison, which also treats unassigned inspector fields as null.

I considered a retry loop that draws until it hits a valid, non-repeating index. Building the candidate list first is deterministic and cannot spin, so I prefer it. I also chose not to add a separate list type, which would need another import; a fixed array of three ints and a count is enough. The other hints stay at their defaults for highScore: no squish and no pitch variation. A jingle should sound as authored, much like countDown and gameOverStatPling.

For the edge cases, if no clip is assigned, the candidate count is zero and the last index is -1 or points at a null field. The helper returns null, so the effect carries a null clip exactly as it does today. If only one clip is assigned, the first call picks it. On later calls it is excluded as the last pick, which leaves no candidates. In that case the helper falls back to returning that same clip rather than going silent. While muted, GetAudioClip returns null before reaching the switch, so muting neither plays a clip nor moves lastHighScoreIndex.

Here are two examples. Say all three clips are assigned and the previous pick was index 1. Under the present code, GetAudioClip(SoundEffect.highScore) yields an AudioEffect whose audioClip is null, with playSquish false and randomPitchDifference 0. Under the new code, the candidates are indices 0 and 2, so the clip is highScore1 or highScore3, and lastHighScoreIndex becomes 0 or 2. Now say only highScore2 is assigned. Today the result is again a null clip. After the change, every call returns highScore2.

Nothing else in the class needs to change, but the doc comment on GetAudioClip becomes false. I will rewrite it so that characterUnlocked remains the example of an unhandled value, and I will note that highScore picks among the assigned clips. Callers that never ask for highScore see no difference; countDown, squishSound and the pp effects are untouched. The muted contract that the menu test relies on, countDown returning null while muted, also stays as it is. A caller that already requests highScore probably just starts hearing a sound where it heard none before.

A test should pin down four things. With all three clips set, consecutive highScore requests never return the same clip twice in a row. With no clips set, the clip is null and the hints are default. With a single clip set, repeated requests keep returning that clip. While muted, the whole effect is null.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private int muteModeToggle = 0;
 	private GlobalScripts globalScripts;
+	/// <summary>
+	/// Index (0 to 2) of the high score clip picked last, or -1 before the first pick. Used so the
+	/// same high score clip is not played twice in a row when another one is assigned.
+	/// </summary>
+	private int lastHighScoreIndex = -1;
 
 	public AudioClip pMellon;
 	public AudioClip ppAggressive;
@@ -77,7 +82,8 @@
 
 	/// <summary>
 	/// Callers must handle the null returned while muted. Enum values with no case, such as
-	/// highScore and characterUnlocked, yield an AudioEffect with a null clip and default hints.
+	/// characterUnlocked, yield an AudioEffect with a null clip and default hints. highScore picks
+	/// one of the assigned high score clips at random, with a null clip if none is assigned.
 	/// </summary>
 	public AudioEffect GetAudioClip(SoundEffect _soundEffect) {
 
@@ -152,6 +158,9 @@
 		case SoundEffect.countDown:
 			audioEffect.audioClip = countDown;
 			break;
+		case SoundEffect.highScore:
+			audioEffect.audioClip = PickHighScoreClip();
+			break;
 		case SoundEffect.lostLife:
 			audioEffect.audioClip = lostLife;
 			audioEffect.randomPitchDifference = 0.1f;
@@ -170,6 +179,33 @@
 		}
 
 		return audioEffect;
+	}
+
+	/// <summary>
+	/// Picks one of the assigned high score clips at random, skipping the one picked last time
+	/// when another is available. Returns null when none of the three is assigned.
+	/// </summary>
+	private AudioClip PickHighScoreClip() {
+		AudioClip[] clips = { highScore1, highScore2, highScore3 };
+		int[] candidates = new int[clips.Length];
+		int count = 0;
+
+		for (int i = 0; i < clips.Length; i++) {
+			if (clips[i] != null && i != lastHighScoreIndex) {
+				candidates[count++] = i;
+			}
+		}
+
+		if (count == 0) {
+			// Only the last picked clip is assigned, or none at all
+			if (lastHighScoreIndex >= 0 && clips[lastHighScoreIndex] != null) {
+				return clips[lastHighScoreIndex];
+			}
+			return null;
+		}
+
+		lastHighScoreIndex = candidates[Random.Range(0, count)];
+		return clips[lastHighScoreIndex];
 	}
 
 	public bool GetIsMuted() {
